The closet list shows one row per entry in its index list but ignores what the entries say: row 0 always shows set 0, whatever the list holds. The dialog therefore cannot reorder sets or leave any out. Make each row show and report the set its entry names. Also let the owner order rows by container position, total power, set name or main job, in either direction, list all sets or only the valid ones, and find the row of a given set. Reordering should update rows already on screen. A list filled in container order must behave as today.

The controller keeps a list of indices, and its own comment admits that only the count matters. WillDisplayCellForRowAtIndexPath and CellForRowAtIndexPath both assign the row number itself to cell.ClosetIndex, and the cell then uses that number to ask for the set name, job name, total and thumbnail. The values stored in index_list_ never reach a cell. A list of integers whose integers are ignored is a trap: it looks as if callers can choose and order sets through it, and they cannot.

A small example shows it. Suppose the container holds three sets: set 0 is valid with a total power of 500, set 1 is invalid, and set 2 is valid with 900. If the owner fills the list with 2 and then 0, the present lines produce two rows, but row 0 is bound to set 0 and row 1 to set 1. The strongest set is missing, the invalid one is displayed, and a tap on the top row reports 0 instead of 2. With the new lines row 0 is bound to 2 and row 1 to 0, so content and tap both follow the list.

The fix for that part belongs at the point where a row becomes a cell. ClosetIndex is already what the cell passes to IsValidSet, GetSetNameAtIndex and RequestThumbnail, so once it holds a set index every one of those calls is right without being touched. The alternative is to translate inside each accessor, but then the same parameter means a row in one place and a set in another, and the tap event needs its own translation as well. I prefer one translation, done once, in GetClosetIndexAtRow.

That method returns -1 when the row lies outside the list or the list does not exist yet. The value fits what is already here: DidEndDisplayingCellForRowAtIndexPath parks an off-screen cell on -1, so a cell must already cope with it. The reverse question, which row currently holds a given set, becomes necessary as soon as rows can move, for instance when the owner wants to return to the set just edited. GetRowOfClosetIndex answers it, again with -1 for a set that is not listed.

Existing callers matter here. The dialog adds a loop variable to IndexList and listens to OnTapCell. If that loop counts up from zero over the whole container, which its name and the capacity passed at creation suggest, entry and row are equal and nothing changes for it. That is worth checking, because a loop that skips sets would now show different rows. Those rows would be the ones it asked for.

For ordering, I put a key and a direction on the controller rather than leaving every owner to sort IndexList itself. Total power, name and main job are all read through the container that this class holds, and the cells that need refreshing are in its hands too. An owner that wants something special can still arrange IndexList by hand, since the mapping respects any order. The keys are container order, total power, set name and main job.

Invalid sets need a rule of their own. Their name and power probably mean nothing, so letting them compete on the key would scatter them through the list, and under ascending power they might well fill the top. I place them after all valid sets whenever a key other than container order is chosen, in both directions. Container order leaves them where they are, because there the position itself is what the player recognises.

List.Sort is not stable, so two sets with equal power could swap places between calls. The comparison falls back to the set index when the key compares equal, always ascending, which makes the outcome deterministic. For a descending sort I swap the arguments rather than negate the result, so the tie rule is unaffected and no assumption is needed about the magnitude a comparison returns. In the example, power descending gives 2, 0, 1, and ascending gives 0, 2, 1.

Reordering has to reach the rows already on screen, otherwise the player sees the old order until scrolling. I do not want to walk every row and call GetCellAtIndex on each, because for a row that is not displayed that call may well fetch or create a cell. Instead the controller records a row when WillDisplayCellForRowAtIndexPath binds it and forgets it at the start of DidEndDisplayingCellForRowAtIndexPath. Only recorded rows are bound again after a sort. I forget the row before the null check there, so a missing cell cannot leave a stale record behind.

This relies on the ClosetIndex setter redrawing the cell, which is probably so since scrolling already depends on assigning it, but it should be confirmed. A thumbnail request still in flight when a cell is bound to another set is the other thing to check: its callback could arrive late and paint the wrong icon. Scrolling reuse already raises that question, and the cell is the place to answer it, so I leave it alone.

Filling the list with every set, or only the valid ones, is a different case because the number of rows can change. RebuildIndexList clears the list, adds the qualifying indices and applies the current ordering, but it does not refresh the table. I know of no reload operation that this class already uses, and rebinding cells alone would leave surplus rows on screen. The comment therefore says the owner reloads the table afterwards. In the meantime displayed cells keep the set they were bound to, so a tap still names the set the player sees.

After such a rebuild a recorded row may lie beyond the new end of the list. If the owner sorts before reloading, the rebinding pass skips that row rather than blanking a cell that is about to go away. Sorting by container order never touches the container, while the other keys and the rebuild need ClosetContainer to be set first, the same requirement IsValidSet has now.

I considered having the IndexList getter return a sorted copy, leaving the stored list as filled. That would break IndexList.Add, which the dialog calls on the returned object, so the getter must keep handing out the live list and sorting has to happen in place. The consequence is that a hand-made order is lost once a sort is requested, and choosing container order afterwards gives ascending indices rather than that earlier arrangement. The comment on SortRows states this.

Tests should first pin the identity case: a list of 0, 1, 2 binds rows 0, 1, 2 to the same sets and reports the same taps. Then the list 2, 0 should bind the first row to set 2. For sorting, I want both directions with one invalid set in the middle, two sets of equal power, and a displayed row whose ClosetIndex changes after SortRows while a row that has left the screen stays at -1. For the rebuild, valid-only in the example should give 0, 2 under the default order and 2, 0 once power descending is selected.

@@ -1,9 +1,10 @@
 /*
  * Acts as the data source and event hub for a closet-set table view. AddComponentTo attaches the
  * controller, registers it with the CpTableView found under the target and sets up an empty index
- * list. The row count comes from the index list, while names, power totals and thumbnails are read
- * from the closet container at the same index. Cells are built from a prefab and bound to a row
- * index while shown. Their taps are forwarded through OnCellTaped to the OnTapCell event.
+ * list. Each entry of the index list is one row and names the closet set shown there, so the list
+ * decides which sets appear and in what order. Names, power totals and thumbnails are read from the
+ * closet container at that set index. Cells are built from a prefab and bound to a set index while
+ * shown. Their taps are forwarded through OnCellTaped to the OnTapCell event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
 {
     public class CpClosetListViewController : CpTableViewController
     {
+        /// <summary>
+        /// What the rows are ordered by. Every key except ContainerOrder keeps invalid sets behind
+        /// the valid ones.
+        /// </summary>
+        public enum SortKey
+        {
+            ContainerOrder,
+            TotalPower,
+            SetName,
+            MainJob,
+        }
+
         protected Sprite invalid_job_icon_;
         protected GameObject cell_prefab_;
         /// <summary>
-        /// Its count alone sets the row count, so rows appear only after callers fill it through
-        /// IndexList.
+        /// Maps a row to an index in the closet container. Its count sets the row count, so rows
+        /// appear only after it is filled through IndexList or RebuildIndexList.
         /// </summary>
         protected List<int> index_list_;
 
@@ -31,6 +44,14 @@
         /// Holds -1 until the first tap; after that it is the index last passed to OnCellTaped.
         /// </summary>
         protected int now_selected_index_ = -1;
+
+        protected SortKey sort_key_ = SortKey.ContainerOrder;
+        protected bool sort_descending_ = false;
+
+        /// <summary>
+        /// Rows whose cells are on screen now. Only these are bound again after sorting.
+        /// </summary>
+        protected List<int> shown_rows_ = new List<int>();
         
         public event Action<int> OnTapCell;
 
@@ -66,6 +87,37 @@
             }
 
             return closet_container_.List[index].IsValid();
+        }
+
+        /// <summary>
+        /// Returns the closet set shown in the row, or -1 when the list has no such row.
+        /// </summary>
+        public int GetClosetIndexAtRow(int row)
+        {
+            if (null == index_list_)
+            {
+                return -1;
+            }
+
+            if (row < 0 || row >= index_list_.Count)
+            {
+                return -1;
+            }
+
+            return index_list_[row];
+        }
+
+        /// <summary>
+        /// Returns the row that shows the closet set, or -1 when the set is not listed.
+        /// </summary>
+        public int GetRowOfClosetIndex(int closet_index)
+        {
+            if (null == index_list_)
+            {
+                return -1;
+            }
+
+            return index_list_.IndexOf(closet_index);
         }
 
         public string GetSetNameAtIndex(int index)
@@ -106,6 +158,39 @@
             // only the latter is checked for null.
             var info = new CpBaseItemThumbnailInfo(get_thumbnail_path_function_(closet_container_.List[index].MainJobId), callback, null);
             request_thumbnail_func_(info);
+        }
+
+        /// <summary>
+        /// Lists every set of the container, or only the valid ones, in the current sort order.
+        /// ClosetContainer must be set first. The row count may change, so the owner has to reload
+        /// the table afterwards.
+        /// </summary>
+        public void RebuildIndexList(bool valid_only)
+        {
+            index_list_.Clear();
+            for (int i = 0; i < closet_container_.List.Count; ++i)
+            {
+                if (valid_only && false == IsValidSet(i))
+                {
+                    continue;
+                }
+                index_list_.Add(i);
+            }
+
+            index_list_.Sort(CompareSets);
+        }
+
+        /// <summary>
+        /// Reorders the listed sets in place and updates the cells on screen. An order made by hand
+        /// through IndexList is lost; ContainerOrder gives ascending set indices, not that order.
+        /// </summary>
+        public void SortRows(SortKey key, bool descending)
+        {
+            sort_key_ = key;
+            sort_descending_ = descending;
+
+            index_list_.Sort(CompareSets);
+            RebindShownCells();
         }
 
         public Color GetValidSetColor()
@@ -175,6 +260,8 @@
         /// </summary>
         public override void DidEndDisplayingCellForRowAtIndexPath(int index)
         {
+            shown_rows_.Remove(index);
+
             var cell = GetCellAtIndex(index) as CpClosetListViewCell;
             if (null == cell)
             {
@@ -189,7 +276,7 @@
 
         /// <summary>
         /// Reattaches the handler removed when the cell went off screen and binds the cell to its
-        /// new row.
+        /// new row's closet set.
         /// </summary>
         public override void WillDisplayCellForRowAtIndexPath(int index)
         {
@@ -201,7 +288,12 @@
 
             cell.OnTapCell -= OnCellTaped;
             cell.OnTapCell += OnCellTaped;
-            cell.ClosetIndex = index;
+            cell.ClosetIndex = GetClosetIndexAtRow(index);
+
+            if (false == shown_rows_.Contains(index))
+            {
+                shown_rows_.Add(index);
+            }
         }
 
         public override ICpTableViewCell CellForRowAtIndexPath(int index)
@@ -212,8 +304,71 @@
                 return null;
             }
 
-            cell.ClosetIndex = index;
+            cell.ClosetIndex = GetClosetIndexAtRow(index);
             return cell;
+        }
+
+        protected void RebindShownCells()
+        {
+            foreach (var row in shown_rows_)
+            {
+                // A row past the end of a shortened list goes away with the next reload.
+                if (row >= index_list_.Count)
+                {
+                    continue;
+                }
+
+                var cell = GetCellAtIndex(row) as CpClosetListViewCell;
+                if (null == cell)
+                {
+                    continue;
+                }
+
+                cell.ClosetIndex = GetClosetIndexAtRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets with equal keys fall back to ascending set index, because List.Sort is not stable.
+        /// </summary>
+        protected int CompareSets(int left, int right)
+        {
+            if (SortKey.ContainerOrder == sort_key_)
+            {
+                return sort_descending_ ? right.CompareTo(left) : left.CompareTo(right);
+            }
+
+            bool left_valid = IsValidSet(left);
+            bool right_valid = IsValidSet(right);
+            if (left_valid != right_valid)
+            {
+                return left_valid ? -1 : 1;
+            }
+
+            int result = 0;
+            if (left_valid)
+            {
+                result = sort_descending_ ? CompareByKey(right, left) : CompareByKey(left, right);
+            }
+
+            return (0 != result) ? result : left.CompareTo(right);
+        }
+
+        protected int CompareByKey(int left, int right)
+        {
+            var left_set = closet_container_.List[left];
+            var right_set = closet_container_.List[right];
+            switch (sort_key_)
+            {
+                case SortKey.TotalPower:
+                    return left_set.TotalPower.CompareTo(right_set.TotalPower);
+                case SortKey.SetName:
+                    return string.Compare(left_set.ClosetName, right_set.ClosetName, StringComparison.CurrentCulture);
+                case SortKey.MainJob:
+                    return left_set.MainJobId.CompareTo(right_set.MainJobId);
+                default:
+                    return 0;
+            }
         }
 
         protected void OnCellTaped(int closet_index)
@@ -231,6 +386,9 @@
             set { invalid_job_icon_ = value; }
         }
 
+        /// <summary>
+        /// The live list. Each entry is the container index of the set shown in that row.
+        /// </summary>
         public List<int> IndexList
         {
             get {return index_list_;}
